The argument collection only accepts a valued argument whose runtime type is exactly a ValuelessParameterizedCommandArgument. A command that defines its own argument class deriving from it gets one of two results. A non-generic subclass makes the constructor fail with a reflection error instead of the documented ArgumentException. A generic subclass is rejected as an invalid type even though it would parse correctly.

Derived argument types should be accepted whenever their value type is parsable. Every other non-flag type should be rejected with the usual "Invalid argument type" ArgumentException, so commands can structure their arguments freely and get predictable errors.

The constructor sorts each incoming argument into one of two lists. Anything that is a CommandFlag goes into the flag list. For everything else it computes two booleans. The first asks whether `argument.GetType().GetGenericTypeDefinition()` equals `typeof(ValuelessParameterizedCommandArgument<>)`. The second asks whether `GetGenericArguments()[0]` of the same runtime type implements some closed `IParsableArgument<>`. Only when both are true does the argument go into `_parsable_arguments`. Otherwise it throws `ArgumentException("Invalid argument type: " + argument.GetType().Name)`.

The trouble is that both checks look only at the argument's own runtime type. `GetGenericTypeDefinition` throws `InvalidOperationException` when called on a type that is not generic. So a non-flag argument whose class is not generic never reaches the documented ArgumentException path; the reflection call escapes first. That includes a perfectly reasonable subclass such as a `PathArgument` deriving from `ValuelessParameterizedCommandArgument<SomePathType>`. The constructor's exception doc promises ArgumentException for an invalid argument type, and this case breaks that promise. It is also the wrong answer, because such a class is really a ValuelessParameterizedCommandArgument.

A generic subclass fails differently. Take `class ListArgument<T> : ValuelessParameterizedCommandArgument<T>` used as `ListArgument<SomeParsable>`. It is generic, so `GetGenericTypeDefinition` returns `ListArgument<>`. That is not `ValuelessParameterizedCommandArgument<>`, so `is_valueless_parameterized` is false and the constructor throws "Invalid argument type: ListArgument`1". The argument would work fine at lookup time, but it is turned away at construction.

Here is what two inputs give today. A `PathArgument` instance produces an InvalidOperationException from `GetGenericTypeDefinition`, and the collection is never built. A `ListArgument<SomeParsable>` instance produces ArgumentException with the text "Invalid argument type: ListArgument`1". After the change, both are placed in `_parsable_arguments`, provided their value type implements `IParsableArgument<>`. A third case is a non-generic non-flag argument that has nothing to do with ValuelessParameterizedCommandArgument. Today it also throws InvalidOperationException. After the change it throws the ArgumentException with the same "Invalid argument type: " prefix and type name that the rejection path already uses.

The fix is to stop asking the runtime type directly. Instead, the constructor walks the type and its `BaseType` chain until it meets a generic type whose definition is `ValuelessParameterizedCommandArgument<>`. The type argument of that closed base is the value type, and that is the type whose interfaces are checked for `IParsableArgument<>`. If the walk reaches the top of the chain without a match, there is no value type and the argument is rejected with the existing message. Because the walk starts at the argument's own type, an argument that is exactly a ValuelessParameterizedCommandArgument matches on the first step. It then yields the same type argument as `GetGenericArguments()[0]` did before, so every argument accepted today is still accepted.

I consider and drop one alternative the current code seems to invite: wrapping the two reflection calls in a try/catch and turning the InvalidOperationException into an ArgumentException. That would fix the misleading exception for non-generic subclasses. It would still reject every subclass, including the generic one, and it would keep a check that reads the wrong type in the first place. Another option is to compare the first generic argument of whatever generic type turns up, the way `is_parsable` does now. But the current code evaluates `is_parsable` even when the type is some unrelated generic. It then asks about an arbitrary first type argument, which only works by accident. Tying the parsability check to the value type found through the ValuelessParameterizedCommandArgument base makes the two conditions depend on each other, as they should.

I split the logic into small private static helpers. The first returns the value type or null. The second checks a value type for `IParsableArgument<>`. The third combines them into the yes/no answer the constructor needs. That keeps the constructor's loop short, and each step carries its own comment about what it accepts. The parsability test itself stays as it is: any generic interface whose definition is `IParsableArgument<>`. `GetInterfaces` already includes interfaces inherited from base classes of the value type, so nothing there needs widening. I deliberately do not require the interface's type argument to equal the value type. The present code does not require that, and tightening it could reject arguments that work today.

Storing derived instances in `_parsable_arguments` should be safe at lookup time. `GetValue<T>(string, string)` calls `argument.GetValueFrom(args)` and reads `parsed.Value` through `dynamic`. Dynamic binding resolves against the runtime type, and an inherited public member binds just as well as a declared one. `GetValueFrom` is probably public on ValuelessParameterizedCommandArgument, since the existing dynamic call already works on exact instances. The duplicate name and alias checks also go through `dynamic` (`x.Name`, `x.Alias`), so derived instances take part in them the same way.

The rejection message stays "Invalid argument type: " followed by `argument.GetType().Name`. For a generic type that name still includes the backtick arity, as it does now. I don't change it, because callers or tests may compare that text. The order of the combined `_inner` list is unaffected: flags first, then valued arguments in the order they arrived. That order comes from the lists the loop fills, and the loop still fills them in the same sequence.

Some comments need mending so they don't become false. The file header says arguments are sorted into flags and parsable valued arguments. I extend it to say a valued argument may also be of a derived type. The summary on `_parsable_arguments` says `GetValueFrom` is called on a ValuelessParameterizedCommandArgument of any type argument, and I extend that to derived types as well. The constructor's exception documentation should say precisely what counts as an invalid argument type now. The inline comment at the classification point should describe the base-type walk rather than an exact-type comparison.

On edge cases: the walk never sees an open generic type. An instance's runtime type is always closed, and the base types of a closed type are closed too. `IsGenericType` is checked before `GetGenericTypeDefinition` on every step, so the reflection call can no longer throw. An argument that is a CommandFlag is still caught by the `is CommandFlag` test before any of this runs. So a flag subclass that happened to be generic goes into the flag list as before. Null arguments in the enumerable are outside this change; they fail at the duplicate check exactly as they do today.

The callers only ever construct the collection from CommandArgument instances, through arrays, collection expressions or the params overload, including the array that UserSelectingCommandBase assembles. For the argument kinds they use today nothing changes, so they compile and behave the same.

Tests should pin down five things. A non-generic subclass of ValuelessParameterizedCommandArgument with a parsable value type is accepted, and `GetValue` returns its parsed value. A generic subclass is accepted likewise. A non-flag argument that derives from CommandArgument but not from ValuelessParameterizedCommandArgument throws ArgumentException, not InvalidOperationException, and the message starts with "Invalid argument type: ". A derived argument whose value type does not implement `IParsableArgument<>` is still rejected. Finally, a derived argument sharing a name or alias with an exact one still trips the duplicate checks.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of command arguments and reads their values out of command-line text. The
  * constructor checks each argument for duplicate names and aliases, then sorts it into either a
- * boolean flag or a parsable valued argument. The collection stores flags ahead of valued
+ * boolean flag or a parsable valued argument, where a valued argument may also be of a type derived
+ * from ValuelessParameterizedCommandArgument. The collection stores flags ahead of valued
  * arguments for indexing and enumeration. The array overload of GetValue re-quotes spaced values
  * and joins the tokens into one string. The string overload then asks the matching flag or valued
  * argument to search that string.
@@ -26,7 +27,7 @@
     private ImmutableList<CommandFlag> _flag_arguments;
     /// <summary>
     /// Held as dynamic so GetValueFrom can be called on a ValuelessParameterizedCommandArgument of
-    /// any type argument.
+    /// any type argument, or on an instance of any type derived from one.
     /// </summary>
     private ImmutableList<dynamic> _parsable_arguments;
 
@@ -34,7 +35,9 @@
 
     /// <exception cref="ArgumentException">
     /// Argument with the same name or alias exists.
-    /// Invalid argument type.
+    /// Invalid argument type: the argument is not a flag and is neither a
+    /// ValuelessParameterizedCommandArgument nor derived from one, or its type argument does not
+    /// implement IParsableArgument.
     /// </exception>
     public ArgumentCollection(IEnumerable<CommandArgument> arguments)
     {
@@ -64,14 +67,11 @@
             }
             else
             {
-                // A non-flag is accepted only if it is a ValuelessParameterizedCommandArgument
-                // whose type argument implements IParsableArgument.
-                bool is_valueless_parameterized = argument.GetType().GetGenericTypeDefinition() == typeof(ValuelessParameterizedCommandArgument<>);
-                bool is_parsable = argument.GetType().GetGenericArguments()[0].GetInterfaces().Any(x =>
-                    x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IParsableArgument<>)
-                );
-
-                if (is_valueless_parameterized && is_parsable)
+                // A non-flag is accepted only if it is, or derives from, a
+                // ValuelessParameterizedCommandArgument whose type argument implements
+                // IParsableArgument. Any other type, generic or not, is reported as an
+                // ArgumentException instead of failing inside a reflection call.
+                if (IsParsableArgumentType(argument.GetType()))
                 {
                     parsable_arguments.Add(argument);
                 }
@@ -98,6 +98,55 @@
     /// Lets a collection expression, e.g. <c>Arguments = [ ... ]</c>, build the collection.
     /// </summary>
     public static ArgumentCollection Create(ReadOnlySpan<CommandArgument> arguments) => new(arguments.ToArray());
+
+    /// <summary>
+    /// Tells whether an argument of the given runtime type can be held as a parsable valued
+    /// argument.
+    /// </summary>
+    private static bool IsParsableArgumentType(Type argumentType)
+    {
+        Type? value_type = FindValueType(argumentType);
+
+        if (value_type == null)
+        {
+            return false;
+        }
+
+        return ImplementsParsableArgument(value_type);
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the type argument of the
+    /// first ValuelessParameterizedCommandArgument found. The given type itself is checked first,
+    /// so an exact ValuelessParameterizedCommandArgument yields its own type argument. Returns null
+    /// if the type neither is one nor derives from one, including when no type in the chain is
+    /// generic.
+    /// </summary>
+    private static Type? FindValueType(Type argumentType)
+    {
+        for (Type? current = argumentType; current != null; current = current.BaseType)
+        {
+            // GetGenericTypeDefinition throws on a non-generic type, so it is only asked of
+            // generic ones.
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ValuelessParameterizedCommandArgument<>))
+            {
+                return current.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the value type implements IParsableArgument for any type argument, either
+    /// directly or through one of its base types.
+    /// </summary>
+    private static bool ImplementsParsableArgument(Type valueType)
+    {
+        return valueType.GetInterfaces().Any(x =>
+            x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IParsableArgument<>)
+        );
+    }
 
     public T? GetValue<T>(string name, string[] args)
     {
